The tournament leaderboard can only be read by absolute positions: a screen has to say from which rank to which rank it wants the list. To show players their own neighbourhood, it must first find their rank and the number of scores, then work out a range that runs past neither end.

I want to ask for a given number of ranks around the player directly. The list should stay full near the first and last rank, be shorter only when the tournament has fewer scores, and start at the first rank for a player without a score. A failed score count gives an empty list. The player's remembered rank may be refreshed. Existing calls, including the choice of opponents, must behave as today.

GetTournamentLeaderboard takes a start and an end and answers the ranks from start + 1 to end. That suits a list paged from the top, but the more interesting page for most players is the one they are on. To get it, a caller has to know the player's rank and the score count, centre a range, and clamp it at both ends. The ranking panel already compares the player's rank with the tournament's score count, so both numbers matter to the screens; the arithmetic around them belongs here.

The centring already exists in this class, written inline where the opponents are chosen. There the offset is the rank minus one minus half of OPPONENTS_COUNT, held at or above top, and then held at or below the larger of top and bottom - OPPONENTS_COUNT. That is exactly the rule a page around the player needs, with 0 and the score count in place of top and bottom. I would rather name that rule once than write a second version that can drift by one, so it becomes CenteredOffset with the rank, the size and the two bounds as arguments, and the opponents use it too.

For the opponents nothing may move. With a rank of 50, a top of 20 and a bottom of 60, the inline expression gives 50 - 1 - 10 = 39, the lower bound leaves 39, and the upper one is max(20, 60 - 21) = 39, so the offset is 39. CenteredOffset with 50, 21, 20 and 60 takes the same steps and returns 39. The cast of the rank to int stays at the call, and the request that follows keeps its own limit.

The new GetTournamentLeaderboardAroundUser asks for the score count first, then for the player's entry, then for the page. Take 100 scores and a page of 11. A player at rank 50 gets start 44, hence ranks 45 to 55, with five on each side. At rank 2 the raw value is -4, held to 0, hence ranks 1 to 11. At rank 98 the raw value is 92, but 100 - 11 = 89 wins, hence ranks 90 to 100: still eleven rows, where a naive range would stop short at the end.

The edge cases fall out of the same formula. With 6 scores and a page of 11 the start is 0 and the end is cut to 6. With no scores at all, start and end are both 0, and GetTournamentLeaderboard should answer an empty list for such a range. A player without a score is treated as rank 1, which gives the first page. An even count cannot be centred exactly: 10 around rank 50 gives ranks 45 to 54. A count of zero or less answers an empty list before any request.

I force the read of the player's entry instead of accepting a remembered one, because a rank from before the latest race would centre the page on the wrong place. The consequence is that the remembered UserTournamentRank is probably refreshed as well, which suits a screen that wants to mark the player's row.

For errors I follow the leaderboard read next to it, which has no error callback: a failed score count ends in an empty list. A failed read of the player's entry most likely arrives as an empty list too, so it cannot be told from having no score and leads to the first ranks. That is a reasonable fallback for a list; a separate error callback would make this method unlike its neighbour for little gain.

Tests should pin the middle, first and last pages with the values above, a tournament smaller than the page, a player without a score, and a count of zero. One more should fix the opponents' offset for a rank inside, above and below the difficulty's range. The class summary also needs to mention that the leaderboard can be read around the player.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The facade between the game's screens and its server (Belvinia): the Facebook login to the server, the tournament
-/// file, the participations, the tournament leaderboard and the opponents, and the friends' stage scores.
+/// file, the participations, the tournament leaderboard (by ranks or around the player) and the opponents, and the
+/// friends' stage scores.
 /// The player's name and Facebook id are kept in the profile section "player", the team played in the tournaments in
 /// the section "team" and the participations by tournament (leaderboard tag) in the section "participations".
 /// A tournament's leaderboard is found by its leaderboard tag, a stage's by the name "stage_N" (created when missing).
@@ -401,6 +402,35 @@
 		}, noScore);
 	}
 
+	// count ranks of the current tournament with the player's in their middle (fewer when there are fewer scores);
+	// near the first and the last rank the page stays full, and a player without a score gets the first ranks
+	public void GetTournamentLeaderboardAroundUser(Action<List<BelviniaLeaderboardValue>> onSuccess, int count)
+	{
+		TournamentStaticData tournament = Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentTournament;
+		Action<string> noScores = delegate(string error)
+		{
+			onSuccess(new List<BelviniaLeaderboardValue>());
+		};
+
+		if (count <= 0)
+		{
+			onSuccess(new List<BelviniaLeaderboardValue>());
+			return;
+		}
+
+		GetTournamentLeaderboardScoreCount(delegate
+		{
+			int scoreCount = (int)tournament.ScoreCount;
+			// the rank is read again: a remembered one may be from before the last race
+			GetUserTournamentScore(delegate(List<BelviniaLeaderboardValue> scores)
+			{
+				int rank = scores.Count == 1 ? (int)scores[0].Rank : 1;
+				int start = CenteredOffset(rank, count, 0, scoreCount);
+				GetTournamentLeaderboard(onSuccess, start, Math.Min(start + count, scoreCount));
+			}, true);
+		}, noScores);
+	}
+
 	// the ranks from start + 1 to end of the current tournament
 	public void GetTournamentLeaderboard(Action<List<BelviniaLeaderboardValue>> onSuccess, int start, int end)
 	{
@@ -479,7 +509,7 @@
 						return;
 					}
 
-					int offset = Math.Min(Math.Max((int)UserTournamentRank.Rank - 1 - OPPONENTS_COUNT / 2, top), Math.Max(top, bottom - OPPONENTS_COUNT));
+					int offset = CenteredOffset((int)UserTournamentRank.Rank, OPPONENTS_COUNT, top, bottom);
 					GetScoresValues(leaderboardId, null, Math.Min(OPPONENTS_COUNT, bottom - top), offset, delegate(List<BelviniaLeaderboardValue> players)
 					{
 						// only the players whose team is known can race
@@ -709,6 +739,13 @@
 	//------------------------------------------------------------
 	// Scores to leaderboard values
 
+	// the offset of count scores with the rank in their middle, moved to stay between the offsets top and bottom
+	private static int CenteredOffset(int rank, int count, int top, int bottom)
+	{
+		int offset = Math.Max(rank - 1 - count / 2, top);
+		return Math.Min(offset, Math.Max(top, bottom - count));
+	}
+
 	private void GetUserScore(string leaderboardId, Action<List<BelviniaLeaderboardValue>> onSuccess, Action<string> onError)
 	{
 		GetScoresValues(leaderboardId, "account_id=" + User.ID, -1, -1, onSuccess, onError);
